When one of the middleware tests times out while waiting for several things at once, the failure only says that a boolean was false. The wait for downloads covers an event and four kinds of database row, the wait for uploads covers four kinds of processed stamp and a received file, and nothing tells which one never arrived. A timed-out wait for several things should name everything still missing. The check that both reboot commands reached their handlers should likewise show which one did not. What the tests require, and the polling rhythm, must stay as they are.

WaitFor takes a single Func<bool>, polls it up to 100 times with a 100 ms sleep, and ends with Assert.True(done()). That is enough for a wait on one flag, because the failing line already says what was expected. It is poor for the waits that join several facts with &&: by the time the result reaches WaitFor, everything has collapsed into one false, and the helper has nothing left to report.

The uploads test shows the cost best. Its condition requires a ProcessedDate on the sale, the reload and the bill, no unprocessed message mentioning the id, and a MetadataUpdate.json in the received folder. Suppose the middleware handles all of that except the bill. Today the lambda returns false on every poll and the final assertion fails with no text of its own. The same failure appears if only the metadata file is absent, though the two probably point to quite different parts of the service.

So the helper needs to receive the facts separately, each with a name. I give WaitFor an overload taking pairs of a description and a condition. Each round collects the descriptions whose condition is false, and the loop continues while that list is not empty. In the example above, the failure then reads "Still waiting for: the bill's ProcessedDate". If the metadata file is missing as well, both names appear, separated by a comma.

A cheaper route would be one message string per wait, but that would only say which wait failed, which the stack trace gives already. Splitting each joined condition into consecutive single waits would point at a line, but it would report only the first missing item, and it would allow up to ten seconds for each item instead of for the whole set. It would also drop the requirement that everything holds together. Named conditions in one wait avoid all three drawbacks.

I keep the requirement that all conditions are true in the same round, so a condition that held once is asked again in the next round. Remembering past successes would save some queries, but it would accept a row that appears and then vanishes, which the present && does not. The closing evaluation stays too: after the loop the list is computed once more, and that list decides the assertion. A condition that turns true just after the last poll therefore still passes, and the reported names match the state that failed the test.

One difference needs care. && stops at the first false operand, while the new round evaluates everything, since otherwise it could not list all that is missing. In the heartbeat test the weather is currently read only once products is true. Now it is read on every round, so I write middleware.Weather?.Temperature == 2, which treats an absent reading as not yet arrived instead of throwing. The upload conditions look up the sale, the reload and the bill with Single, and that is safe in any order as long as the test has saved those rows before it starts the middleware, which the ids it queries by strongly suggest.

The database conditions also need a context. The present lambdas open a new EfDbContext on each poll, and that matters: a context that lived across polls could hand back an already tracked sale with its old null ProcessedDate. I add a small InDb helper that turns a check on a context into a Func<bool> and opens a fresh context every time it is called. This means several short contexts per round in place of one. The queries are small, so I accept that, but the checks do take part of each round, and the comment on the timeout says so.

The single-condition form stays, because a wait on one flag gains little from a name and those calls should keep working as written. It forwards to the named form with a generic description, so there is only one polling loop. Overload resolution stays clear: a bare lambda does not convert to a tuple, and a tuple does not convert to a Func<bool>.

The heartbeat test has the same weakness just after its wait, in Assert.True(soft && hard). If the soft reboot arrives and the hard one does not, today's failure is the same as in the opposite case. I keep the condition and add a message with both values, so that case reads "SoftReboot raised: True, Reboot raised: False". Two separate assertions would hide the second flag whenever the first one failed. In the same test, a data sync that raises ProductUpdate but leaves the temperature at 1 now yields "Still waiting for: the weather reading of 2".

No check gets weaker: each operand of the old conjunctions becomes one named condition with the same comparison. I don't add a test for the timeout text itself, since reaching it means sitting through the full ten seconds on every run. What deserves checking by hand is that temporarily making one condition impossible yields exactly that condition's name, and that an untouched run passes as before.

@@ -5,7 +5,8 @@
  * WaitFor until the expected rows, files, events or flags appear, and stops it. The server writes
  * what it receives as JSON files under received/, and its MiddlewareStore provisions kiosks, so
  * the tests check both ends. All tests share one server through the class fixture, so each one
- * uses its own tag, name and Guid-based data to keep its results apart.
+ * uses its own tag, name and Guid-based data to keep its results apart. A wait for several things
+ * names each of them, so that a timeout reports the ones still missing.
  */
 using System;
 using System.IO;
@@ -95,15 +96,33 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times at 100 ms, about 10 seconds. The final Assert also passes a condition
-    /// that became true just after the last poll and fails the test on a timeout.
-    /// </summary>
-    private static void WaitFor(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++)
+    /// Polls up to 100 times at 100 ms, about 10 seconds plus the time the checks take, until all
+    /// conditions hold in the same round. The final round also passes conditions that became true
+    /// just after the last poll. On a timeout it fails the test with the names of the missing ones.
+    /// </summary>
+    private static void WaitFor(params (string What, Func<bool> Done)[] conditions)
+    {
+        // Every condition is evaluated, without stopping at the first false one, so that the
+        // failure lists all that is missing.
+        string[] Missing() => conditions.Where(c => !c.Done()).Select(c => c.What).ToArray();
+        for (int i = 0; i < 100 && Missing().Length > 0; i++)
             Thread.Sleep(100);
-        Assert.True(done());
-    }
+        string[] remaining = Missing();
+        Assert.True(remaining.Length == 0, "Still waiting for: " + string.Join(", ", remaining));
+    }
+
+    /// <summary>Waits for a single condition, which the calling line identifies well enough.</summary>
+    private static void WaitFor(Func<bool> done) => WaitFor(("the awaited condition", done));
+
+    /// <summary>
+    /// A WaitFor condition on the database. Each check opens a new context, so that it reads the
+    /// current rows and not entities tracked by an earlier poll.
+    /// </summary>
+    private static Func<bool> InDb(Func<EfDbContext, bool> done) => () =>
+    {
+        using (var db = new EfDbContext())
+            return done(db);
+    };
 
     /// <summary>
     /// Registers a kiosk with the server under this tag and returns its API key, so the middleware
@@ -169,12 +188,12 @@
         middleware.Start();
         // The wait covers the data that lands last: the image linked to a data file, the badge,
         // the selection and a data file Id from the sample data.
-        WaitFor(() =>
-        {
-            using (var db = new EfDbContext())
-                return advertisementUpdates > 0 && db.ProductImages.Count(i => i.ProductCode == code && i.DataFileId != null) == 1 && db.Badges.Count(b => b.BadgeNum == code) == 1
-                    && db.DisplayogramSelections.Count(d => d.ProductCode == code) == 1 && db.DataFiles.Count(f => f.Id == "6f1c1f8e-8a43-4c1e-9a53-3f1f2a9b0a02") == 1;
-        });
+        WaitFor(
+            ("the AdvertisementUpdate event", () => advertisementUpdates > 0),
+            ("the product image with its data file", InDb(db => db.ProductImages.Count(i => i.ProductCode == code && i.DataFileId != null) == 1)),
+            ("the badge", InDb(db => db.Badges.Count(b => b.BadgeNum == code) == 1)),
+            ("the displayogram selection", InDb(db => db.DisplayogramSelections.Count(d => d.ProductCode == code) == 1)),
+            ("the sample data file", InDb(db => db.DataFiles.Count(f => f.Id == "6f1c1f8e-8a43-4c1e-9a53-3f1f2a9b0a02") == 1)));
         middleware.Stop();
 
         using (var db = new EfDbContext())
@@ -221,15 +240,14 @@
         MessageExtension.CreateNew(MessageTypes.Alert, null, "DoorOpened", id);
         var middleware = Kiosk(Provisioned("uploads"), "uploads");
         middleware.Start();
-        WaitFor(() =>
-        {
-            // Done when all three tables carry a ProcessedDate, no message mentioning the id is
-            // unprocessed, and the metadata file has arrived.
-            using (var db = new EfDbContext())
-                return db.Sales.Single(s => s.TransactionId == id).ProcessedDate != null && db.Reloads.Single(s => s.TransactionId == id).ProcessedDate != null
-                    && db.Bills.Single(s => s.TransactionId == id).ProcessedDate != null && db.Messages.Count(m => (m.Subject == id || m.Body == id) && m.ProcessedDate == null) == 0
-                    && File.Exists(Path.Combine(server.Folder, "received", "uploads", "MetadataUpdate.json"));
-        });
+        // Done when all three tables carry a ProcessedDate, no message mentioning the id is
+        // unprocessed, and the metadata file has arrived.
+        WaitFor(
+            ("the sale's ProcessedDate", InDb(db => db.Sales.Single(s => s.TransactionId == id).ProcessedDate != null)),
+            ("the reload's ProcessedDate", InDb(db => db.Reloads.Single(s => s.TransactionId == id).ProcessedDate != null)),
+            ("the bill's ProcessedDate", InDb(db => db.Bills.Single(s => s.TransactionId == id).ProcessedDate != null)),
+            ("every message's ProcessedDate", InDb(db => db.Messages.Count(m => (m.Subject == id || m.Body == id) && m.ProcessedDate == null) == 0)),
+            ("the received MetadataUpdate.json", () => File.Exists(Path.Combine(server.Folder, "received", "uploads", "MetadataUpdate.json"))));
         middleware.Stop();
 
         // Reads the JSON array the server recorded for one kind of upload from this kiosk.
@@ -272,9 +290,11 @@
         File.WriteAllText(Path.Combine(server.Folder, "weather.json"), "{\"Icon\":\"01d\",\"Temperature\":2}");
         // The DataSync command must raise ProductUpdate and fetch the weather again, now reading
         // 2.
-        WaitFor(() => products && middleware.Weather.Temperature == 2);
-        middleware.Stop();
-        Assert.True(soft && hard);
+        WaitFor(
+            ("the ProductUpdate event", () => products),
+            ("the weather reading of 2", () => middleware.Weather?.Temperature == 2));
+        middleware.Stop();
+        Assert.True(soft && hard, "SoftReboot raised: " + soft + ", Reboot raised: " + hard);
         // Across the four commands, the card reader must have been rebooted exactly once.
         Assert.Equal(1, ((DeviceService.Devices.IngenicoUC285)devices.GetDevice<DeviceService.Devices.iCardReader>()).Reboots);
         // The server must have recorded four heartbeats whose Command field is a string, one for
